The shipping manifest test claims that a group gets one entry per work order row, but it only looks for two line number strings anywhere in the manifest text. A manifest that puts both numbers in one entry, or writes an entry twice, would still pass. Only a group of two rows is ever tried. The test should show that groups of one, two and three work orders each give exactly as many entries as rows, with every line number in exactly one entry. It should also fail clearly when no manifest data was read.

The test puts two rows into GroupOrders, numbered "1" and "2", and ends with two Assert.Contains calls on the raw text in data. Each call only asks whether a LineItemNumber element with that number occurs somewhere. Neither call knows about the WorkOrder elements that the report treats as its records, although the header comment promises one entry per work order row.

That gap lets wrong manifests through. Suppose the file holds a single WorkOrder element containing both <LineItemNumber>1</LineItemNumber> and <LineItemNumber>2</LineItemNumber>. Both present checks pass, even though one entry is missing. Suppose instead that the entry for row 2 is written twice. The text still contains both strings, so the present checks pass again. Under the new checks, the first file gives one record where two are expected, and the second gives three, so both fail on the count.

To count entries I need to find them in the document, and the report already says where they are: its RecordSetPattern is /ShippingManifests/ShippingManifest/WorkOrders/WorkOrder. I move that string into a local constant, hand it to the report as before, and use it as an XPath expression on the parsed file. A second copy of the path in the assertions could drift away from the report's own setting. Counting occurrences of a tag in the raw text would be shorter, but it would not tie a line number to the entry that carries it.

After the count, each number is looked up with the predicate [LineItemNumber='n'] on the same pattern, and Assert.Single demands exactly one matching entry. This expects LineItemNumber to be a direct child of WorkOrder, which is probably so, because the report binds its fields by name within each record. I do not check the order of the entries, since nothing in the test says that the manifest promises one. The plain text check stays for each number, so nothing that is verified today is lost.

Two rows are also a narrow sample. Code that writes only the first and last row of a group passes with two rows and fails with three, and a group of one is the natural lower boundary. I therefore turn the fact into a theory with the values 1, 2 and 3 for workOrderCount, and build the rows in a loop. For 3, the work order numbers are "5004 1of3", "5004 2of3" and "5004 3of3", with line numbers "1" to "3". For 2, the numbers are "5004 1of2" and "5004 2of2", the same as now. The group's Quantity follows workOrderCount, so the group and its rows agree. The third value in each row becomes a neutral customer name, the same for all rows, and no assertion depends on it.

Running the body several times raises the question of shared state, because adding the LineItemID column twice to one table would throw. xUnit creates a new ScreenTests for every theory case through its parameterless constructor, so each case probably starts with its own m_oData. That holds as long as the constructor builds the data afresh, which still has to be checked.

The exact count also relies on the first shipment in the list bringing no work orders of its own. That is probably true, but it needs checking as well, because any extra entry would now make the test fail. I also leave the text of WorkOrderNumber unasserted, since how the manifest formats it has to be confirmed first, and the line number already identifies the row.

Finally, parsing needs a string to work on. If the viewer never opens, data is probably still null, and LoadXml would then throw an ArgumentNullException that says little about the cause. An Assert.NotNull before parsing makes that failure plain. The header comment should also mention the group sizes and the way the entries are found, because it describes how the test works.

@@ -3,11 +3,13 @@
  * per work order row of a group. It reuses ScreenData's GroupOrders table, its Query override and
  * ScheduleReports. The test adds line item columns to GroupOrders, registers a manifest report and
  * checks a shipment carrying the group. It then views the report and reads the data source file
- * handed to the viewer before closing it.
+ * handed to the viewer before closing it. It runs once for each of several group sizes and finds
+ * the entries in that file with the report's own record set pattern.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using TormeVex.Scheduling;
 using Xunit;
 using ZALDETIA.SchedulerNET.ShippingRevised;
@@ -17,8 +19,11 @@
     /// <summary>Shipping's report selection, its shipping manifest (ZALDETIA.SchedulerNET's ReportingShared).</summary>
     public partial class ScreenTests
     {
-        [Fact]
-        public void AShippingManifestWritesEachWorkOrderOfAGroup()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AShippingManifestWritesEachWorkOrderOfAGroup(int workOrderCount)
         {
             // A fixed group ID ties the GroupOrders rows to the group added to the shipment below.
             Guid groupID = new Guid("8a4f2c61-0d3e-4b9a-a7c5-2e6f1b8d3c47");
@@ -26,19 +31,24 @@
             // order.
             m_oData.GroupOrders.Columns.Add("LineItemID");
             m_oData.GroupOrders.Columns.Add("LineNumber");
-            // Both rows belong to one group but carry different line item IDs and line numbers 1
-            // and 2.
-            m_oData.GroupOrders.Rows.Add("5004 1of2", groupID.ToString(), "Harbor Homes", 1, "<header />", Guid.NewGuid().ToString(), "1");
-            m_oData.GroupOrders.Rows.Add("5004 2of2", groupID.ToString(), "Harbor Homes", 1, "<header />", Guid.NewGuid().ToString(), "2");
+            // All rows belong to one group but carry different line item IDs and line numbers,
+            // counted from 1.
+            for (int lineNumber = 1; lineNumber <= workOrderCount; lineNumber++)
+            {
+                m_oData.GroupOrders.Rows.Add("5004 " + lineNumber + "of" + workOrderCount, groupID.ToString(), "Customer", 1, "<header />", Guid.NewGuid().ToString(), lineNumber.ToString());
+            }
+            // The report takes its records from this path; the checks below find the entries with
+            // it too.
+            const string recordSetPattern = "/ShippingManifests/ShippingManifest/WorkOrders/WorkOrder";
             m_oData.ScheduleReports.Add(new SchedulerActiveReport { Name = "Shipping Manifest", ReportType = SchedulerActiveReportTypes.ShippingManifest,
-                Definition = "<Report><Section Type=\"Detail\"><TextBox DataField=\"WorkOrderNumber\" /></Section></Report>", RecordSetPattern = "/ShippingManifests/ShippingManifest/WorkOrders/WorkOrder" });
+                Definition = "<Report><Section Type=\"Detail\"><TextBox DataField=\"WorkOrderNumber\" /></Section></Report>", RecordSetPattern = recordSetPattern });
             Form selection = null;
             // Opening the selection first asks for shipments: the callback adds the group to the
             // first shipment and checks it.
             MessageBoxCloser.Answer(() => selection = (Form)m_oWindow.OpenScreen("Shipping/Shipping Reports"), dialog =>
             {
                 CheckedListBox shipments = Find<CheckedListBox>(dialog, "clbShipments");
-                ((Shipment)shipments.Items[0]).WorkOrderGroups.Add(new WorkOrderGroup { ID = groupID, WorkOrderGroupNumber = "5004", Quantity = 2 });
+                ((Shipment)shipments.Items[0]).WorkOrderGroups.Add(new WorkOrderGroup { ID = groupID, WorkOrderGroupNumber = "5004", Quantity = workOrderCount });
                 shipments.SetItemChecked(0, true);
                 return DialogResult.OK;
             });
@@ -61,9 +71,19 @@
             });
             selection.Dispose();
 
-            // Each row yields its own LineItemNumber.
-            Assert.Contains("<LineItemNumber>1</LineItemNumber>", data);
-            Assert.Contains("<LineItemNumber>2</LineItemNumber>", data);
+            // Without a viewer there is no manifest data to check.
+            Assert.NotNull(data);
+            XmlDocument manifest = new XmlDocument();
+            manifest.LoadXml(data);
+            // One entry per row: none is missing and none is written twice.
+            Assert.Equal(workOrderCount, manifest.SelectNodes(recordSetPattern).Count);
+            // Each row yields its own LineItemNumber, in exactly one entry; the order of the
+            // entries does not matter.
+            for (int lineNumber = 1; lineNumber <= workOrderCount; lineNumber++)
+            {
+                Assert.Contains("<LineItemNumber>" + lineNumber + "</LineItemNumber>", data);
+                Assert.Single(manifest.SelectNodes(recordSetPattern + "[LineItemNumber='" + lineNumber + "']"));
+            }
         }
     }
 }
